Most steps of this town tutorial do nothing but show one dialog line and move on when it finishes. Each still has its own pair of near-identical handlers, and the line number, the following step and any extra work are scattered far from where the steps are listed. Following the script, or inserting a line into it, means reading many small functions. We want the dialog part of the flow to be readable and changeable in one place. Players must notice nothing: same lines, positions, order, focus rings, touch locking and page numbers.

The tutorial runs on a state machine whose states are registered in one list, but that list says little about the script. A registration such as the one for TAP_OUTSKIRTS_NAVI_SERIF1 names an update handler and an enter handler and nothing more. To learn that this state shows line 240 and is followed by TAP_OUTSKIRTS_NAVI_SERIF2, I have to find two separate functions further down.

Eight states work this way: the two outskirts prompts, the three storage explanations, the prompt to collect material, the level-up line and the population line. Every one of their enter handlers begins with tutorialSerif.Setup and the same text key. Every one of their update handlers tests tutorialSerif.isFinish and then calls ChangeState. Only the line number, the vertical position and the target state vary, and those three values are exactly what somebody editing the script cares about.

The cause is that the shared behaviour exists only as a copied convention. A comment on the first update handler even admits that every text state repeats the pattern. Adding a line between two others today takes a new enum member, a registration, two new functions and a changed target in the preceding update handler. Forgetting that last step leaves the new line unreachable, with nothing in the registration list to show it.

So I want the registration itself to carry the script. A dialog state is registered with its line number, height, next state and two optional pieces of extra work, one run when the line opens and one run when it finishes. A single pair of shared functions then does what the copied handlers do. Read from top to bottom, the registrations give the dialog sequence, while the states that wait for taps or timers keep their own handlers and sit between them in flow order.

The extra work matters because not all eight states are plain. ASSET_STORAGE_DESC7 also puts a focus on the storage unit and disables two colliders, and it clears the focus once its line ends. TOWN_LEVELUP_SERIF switches town touches off. TOWN_POPULATION_DESC disables the popup's mask sprite and focuses the population count. I keep that code in named functions that describe what they do, without the dialog call, and pass them in at registration.

One alternative is to merge all eight into a single generic dialog state with an internal index. It would be shorter still, but the enum is documented as supplying page numbers through GetCurrentPage and GetLastPage, so collapsing members would change what those methods report. Keeping one enum member per line and sharing only the behaviour avoids that. Another alternative is a data class with an array of steps, but the focus functions are instance methods, so the array would have to be built at the same moment as the machine and would add a type without making anything clearer.

Order inside each step has to survive. Today ASSET_STORAGE_DESC7 calls Setup first and then places the focus, and on finish it clears the focus before changing state. The shared enter function calls Setup and then the optional work, and the shared update function runs the optional finish work and then ChangeState. That is the same order on both sides, so no focus ring can carry over into line 280 and none is cleared after the next state has already begun.

Take TAP_OUTSKIRTS_NAVI_SERIF2 as a plain example. Under the present code, entering it calls Setup with 250, TUTORIAL_SERIF_POS_Y and 0.0f, and once isFinish is true the state becomes TAP_OUTSKIRTS_BUTTON_WAIT. Under the new code it is registered with 250, the same height and TAP_OUTSKIRTS_BUTTON_WAIT, with null for both extras. Entering makes the identical Setup call, and while isFinish is false the update returns without doing anything, just as it does now.

TOWN_POPULATION_DESC is the example where a careless version would go wrong. Its line 305 is shown at height 0.0f rather than TUTORIAL_SERIF_POS_Y, so the height has to be a parameter and not a constant buried in the shared function. It also does not clear its focus on finish today; it goes straight to LEVELUP_POPUP_CLOSE_WAIT. I pass null for its finish work so that this stays as it is, even though clearing would look tidier beside the storage step.

There is a small timing shift in when values are read. The height is now evaluated when the machine is built, not when each state is entered. TUTORIAL_SERIF_POS_Y is probably a constant, judging by its name and by its use as a fixed argument, so this should make no difference, but its declaration is worth a glance. The focus targets are different: they still have to be resolved on entry, because they read transforms and search the scene. That is why the extra work is passed as functions and not as precomputed positions.

For the same reason I wrap the clearing of the storage focus in a small function of its own instead of handing over tutorialAttention.Clear directly. Passing the method itself would bind whatever object tutorialAttention refers to while the machine is being built, and it would also require Clear to return nothing. A function that reads the field when it runs keeps the present behaviour and rests on neither assumption.

The registration helper captures its parameters in two anonymous delegates. Each call gets its own copies, so one step cannot pick up another's line number or target. The helper writes to m_state_machine directly, since it is only called from inside the block that has just assigned that field. The machine still starts in TAP_OUTSKIRTS_NAVI_SERIF1, and all handlers are still in place before anybody outside receives it.

For the rest of the program nothing moves. As far as I know, the tutorial manager creates this controller with a parameterless constructor and reserves it when the TOWN_DESC2 flag is not yet set, and that keeps working because no constructor is involved and everything I replace is private. The comments do need care: the introductory one describes enter handlers setting up dialog lines and update handlers polling isFinish, so it should say that dialog states go through the shared path, and the remark about the repeated pattern disappears along with the repetition.

A test should drive the flow with a dialog stand-in that finishes on demand and record each Setup call. It should pin the sequence 240, 250, 260, 270, 280, 290, 300, 305, the 0.0f height on the last one, and the target state after each. It should check that no state changes while isFinish is false. It should also check that the storage focus is cleared when line 270 ends, that the storage colliders are disabled on entry to that step, and that line 300 leaves town touches off. A run through the real scene remains worthwhile, because the focus positions depend on cameras that such a test would not reproduce.

@@ -3,8 +3,10 @@
  * material storage, tap a material building to collect, see the town level up and the population
  * count, close the rank-up popup, then wait for the town scene to be rebuilt. A state machine
  * built on first use drives it, and Run must be called each frame after Init. Each state's enter
- * handler sets up a dialog line, a focus ring or a timer. Its update handler polls
- * tutorialSerif.isFinish, m_wait_time or a tap flag. Taps reach the machine only through OnTap and
+ * handler sets up a dialog line, a focus ring or a timer. States that show a dialog line are
+ * registered through AddSerifState, which shares the handlers that show the line and poll
+ * tutorialSerif.isFinish. The other update handlers poll m_wait_time, a tap flag or the town
+ * scene. Taps reach the machine only through OnTap and
  * OnTapForTownUnit, and TownUtility.canTouchForTutorial is switched on and off along the way.
  */
 using UnityEngine;
@@ -96,18 +98,20 @@
 			if( m_state_machine == null )
 			{
 				m_state_machine = new StateMachine<eState>( eState.TAP_OUTSKIRTS_NAVI_SERIF1 );
-				m_state_machine.Add( eState.TAP_OUTSKIRTS_NAVI_SERIF1, StmUpdateTapOutskirtsNaviSerif1, null, null, StmEnterTapOutskirtsNaviSerif1, null );
-				m_state_machine.Add( eState.TAP_OUTSKIRTS_NAVI_SERIF2, StmUpdateTapOutskirtsNaviSerif2, null, null, StmEnterTapOutskirtsNaviSerif2, null );
+				// Dialog states list their line number, height, next state, and the extra work done
+				// when the line opens and when it finishes.
+				AddSerifState( eState.TAP_OUTSKIRTS_NAVI_SERIF1, 240, TUTORIAL_SERIF_POS_Y, eState.TAP_OUTSKIRTS_NAVI_SERIF2, null, null );
+				AddSerifState( eState.TAP_OUTSKIRTS_NAVI_SERIF2, 250, TUTORIAL_SERIF_POS_Y, eState.TAP_OUTSKIRTS_BUTTON_WAIT, null, null );
 				m_state_machine.Add( eState.TAP_OUTSKIRTS_BUTTON_WAIT, StmUpdateTapOutskirtsButtonWait, null, null, StmEnterTapOutskirtsButtonWait, null );
 				m_state_machine.Add( eState.MOVE_OUTSKIRTS_AREA_WAIT, StmUpdateMoveOutskirtsAreaWait, null, null, StmEnterMoveOutskirtsAreaWait, null );
-				m_state_machine.Add( eState.ASSET_STORAGE_DESC6, StmUpdateAssetStorageDesc6, null, null, StmEnterAssetStorageDesc6, null );
-				m_state_machine.Add( eState.ASSET_STORAGE_DESC7, StmUpdateAssetStorageDesc7, null, null, StmEnterAssetStorageDesc7, null );
-				m_state_machine.Add( eState.ASSET_STORAGE_DESC8, StmUpdateAssetStorageDesc8, null, null, StmEnterAssetStorageDesc8, null );
-				m_state_machine.Add( eState.GET_ASSET_NAVI_SERIF, StmUpdateGetAssetNaviSerif, null, null, StmEnterGetAssetNaviSerif, null );
+				AddSerifState( eState.ASSET_STORAGE_DESC6, 260, TUTORIAL_SERIF_POS_Y, eState.ASSET_STORAGE_DESC7, null, null );
+				AddSerifState( eState.ASSET_STORAGE_DESC7, 270, TUTORIAL_SERIF_POS_Y, eState.ASSET_STORAGE_DESC8, FocusAssetStorage, ClearAssetStorageFocus );
+				AddSerifState( eState.ASSET_STORAGE_DESC8, 280, TUTORIAL_SERIF_POS_Y, eState.GET_ASSET_NAVI_SERIF, null, null );
+				AddSerifState( eState.GET_ASSET_NAVI_SERIF, 290, TUTORIAL_SERIF_POS_Y, eState.GET_ASSET_WAIT, null, null );
 				m_state_machine.Add( eState.GET_ASSET_WAIT, StmUpdateGetAssetWait, null, null, StmEnterGetAssetWait, null );
 				m_state_machine.Add( eState.GET_ASSET_EFFECT_WAIT, StmUpdateGetAssetEffectWait, null, null, StmEnterGetAssetEffectWait, null );
-				m_state_machine.Add( eState.TOWN_LEVELUP_SERIF, StmUpdateTownLevelupSerif, null, null, StmEnterTownLevelupSerif, null );
-				m_state_machine.Add( eState.TOWN_POPULATION_DESC, StmUpdatePopulationDesc, null, null, StmEnterPopulationDesc, null );
+				AddSerifState( eState.TOWN_LEVELUP_SERIF, 300, TUTORIAL_SERIF_POS_Y, eState.TOWN_POPULATION_DESC, DisableTownTouch, null );
+				AddSerifState( eState.TOWN_POPULATION_DESC, 305, 0.0f, eState.LEVELUP_POPUP_CLOSE_WAIT, FocusPopulationCount, null );
 				m_state_machine.Add( eState.LEVELUP_POPUP_CLOSE_WAIT, StmUpdateLevelupPopupCloseWait, null, null, StmEnterLevelupPopupCloseWait, null );
 				m_state_machine.Add( eState.DELETE_SCENE_WAIT, StmUpdateDeleteSceneWait, null, null, StmEnterDeleteSceneWait, null );
 				m_state_machine.Add( eState.CREATE_SCENE_WAIT, StmUpdateCreateSceneWait, null, null, StmEnterCreateSceneWait, null );
@@ -179,34 +183,46 @@
 	// プライベート関数
 	// ---------------------------------------------------
 	// ---------------------------------------------------
-	// State: 郊外に移動するよう促すナビ
-	// ---------------------------------------------------
-	private void StmEnterTapOutskirtsNaviSerif1()
+	// State: セリフを表示するステートの共通処理
+	// ---------------------------------------------------
+	/// <summary>
+	/// Registers a state that shows one dialog line and advances only when that line finishes.
+	/// Called while the machine is being built, so m_state_machine is already assigned.
+	/// </summary>
+	/// <param name="_state">State to register.</param>
+	/// <param name="_text_no">Number of the line under TUTORIAL_TEXT_KEY.</param>
+	/// <param name="_pos_y">Vertical position of the dialog.</param>
+	/// <param name="_next">State entered once the line has finished.</param>
+	/// <param name="_on_enter">Extra work done right after the line is set up, or null.</param>
+	/// <param name="_on_finish">Extra work done just before moving on, or null.</param>
+	private void AddSerifState( eState _state, int _text_no, float _pos_y, eState _next, System.Action _on_enter, System.Action _on_finish )
+	{
+		m_state_machine.Add(
+			_state,
+			delegate(){ UpdateSerifState( _next, _on_finish ); },
+			null,
+			null,
+			delegate(){ EnterSerifState( _text_no, _pos_y, _on_enter ); },
+			null
+		);
+	}
+
+	private void EnterSerifState( int _text_no, float _pos_y, System.Action _on_enter )
 	{
 		// セリフを出す
-		tutorialSerif.Setup(TUTORIAL_TEXT_KEY, 240, TUTORIAL_SERIF_POS_Y, 0.0f );
-	}
-
-	/// <summary>
-	/// Advances only when the dialog line finishes; every text state repeats this pattern, with the
-	/// second Setup argument choosing the line (240, 250, 260 up to 305).
-	/// </summary>
-	private void StmUpdateTapOutskirtsNaviSerif1()
+		tutorialSerif.Setup(TUTORIAL_TEXT_KEY, _text_no, _pos_y, 0.0f );
+		if( _on_enter != null ){ _on_enter(); }
+	}
+
+	private void UpdateSerifState( eState _next, System.Action _on_finish )
 	{
 		// 待つ
-		if( tutorialSerif.isFinish ){ stm.ChangeState( eState.TAP_OUTSKIRTS_NAVI_SERIF2 ); }
-	}
-
-	private void StmEnterTapOutskirtsNaviSerif2()
-	{
-		// セリフを出す
-		tutorialSerif.Setup(TUTORIAL_TEXT_KEY, 250, TUTORIAL_SERIF_POS_Y, 0.0f );
-	}
-
-	private void StmUpdateTapOutskirtsNaviSerif2()
-	{
-		// 待つ
-		if( tutorialSerif.isFinish ){ stm.ChangeState( eState.TAP_OUTSKIRTS_BUTTON_WAIT ); }
+		if( !tutorialSerif.isFinish ){ return; }
+
+		// The finish work runs before the next state is entered, so it cannot undo what that
+		// state sets up.
+		if( _on_finish != null ){ _on_finish(); }
+		stm.ChangeState( _next );
 	}
 
 	// ---------------------------------------------------
@@ -271,27 +287,10 @@
 	}
 
 	// ---------------------------------------------------
-	// State: 資材置き場の説明6
-	// ---------------------------------------------------
-	private void StmEnterAssetStorageDesc6()
-	{
-		// セリフを出す
-		tutorialSerif.Setup(TUTORIAL_TEXT_KEY, 260, TUTORIAL_SERIF_POS_Y, 0.0f );
-	}
-
-	private void StmUpdateAssetStorageDesc6()
-	{
-		// 待つ
-		if( tutorialSerif.isFinish ){ stm.ChangeState( eState.ASSET_STORAGE_DESC7 ); }
-	}
-
-	// ---------------------------------------------------
 	// State: 資材置き場の説明7
 	// ---------------------------------------------------
-	private void StmEnterAssetStorageDesc7()
-	{
-		// セリフを出す
-		tutorialSerif.Setup(TUTORIAL_TEXT_KEY, 270, TUTORIAL_SERIF_POS_Y, 0.0f );
+	private void FocusAssetStorage()
+	{
 		// フォーカス
 		Vector2 sp_unit_pos = m_storage_material_unit.transform.position;
 		// Shifted up by 0.15 world units before projection; the collider size is used unchanged as
@@ -310,44 +309,10 @@
 
 	}
 
-	private void StmUpdateAssetStorageDesc7()
-	{
-		// 待つ
-		if( tutorialSerif.isFinish ){
-			// The focus is cleared when the line ends, so it does not carry into the next line.
-			tutorialAttention.Clear();
-			stm.ChangeState( eState.ASSET_STORAGE_DESC8 );
-		}
-	}
-
-	// ---------------------------------------------------
-	// State: 資材置き場の説明8
-	// ---------------------------------------------------
-	private void StmEnterAssetStorageDesc8()
-	{
-		// セリフを出す
-		tutorialSerif.Setup(TUTORIAL_TEXT_KEY, 280, TUTORIAL_SERIF_POS_Y, 0.0f );
-	}
-
-	private void StmUpdateAssetStorageDesc8()
-	{
-		// 待つ
-		if( tutorialSerif.isFinish ){ stm.ChangeState( eState.GET_ASSET_NAVI_SERIF ); }
-	}
-
-	// ---------------------------------------------------
-	// State: 資材を獲得させるようにナビ
-	// ---------------------------------------------------
-	private void StmEnterGetAssetNaviSerif()
-	{
-		// セリフを出す
-		tutorialSerif.Setup(TUTORIAL_TEXT_KEY, 290, TUTORIAL_SERIF_POS_Y, 0.0f );
-	}
-
-	private void StmUpdateGetAssetNaviSerif()
-	{
-		// 待つ
-		if( tutorialSerif.isFinish ){ stm.ChangeState( eState.GET_ASSET_WAIT ); }
+	private void ClearAssetStorageFocus()
+	{
+		// The focus is cleared when the line ends, so it does not carry into the next line.
+		tutorialAttention.Clear();
 	}
 
 	// ---------------------------------------------------
@@ -425,29 +390,17 @@
 	// ---------------------------------------------------
 	// State: タウンのレベルアップのセリフ
 	// ---------------------------------------------------
-	private void StmEnterTownLevelupSerif()
-	{
-		// セリフを出す
-		tutorialSerif.Setup(TUTORIAL_TEXT_KEY, 300, TUTORIAL_SERIF_POS_Y, 0.0f );
+	private void DisableTownTouch()
+	{
 		// Town touches are turned off while the level-up lines play.
 		TownUtility.canTouchForTutorial = false;
-
-	}
-
-	private void StmUpdateTownLevelupSerif()
-	{
-		// 待つ
-		if( tutorialSerif.isFinish ){ stm.ChangeState( eState.TOWN_POPULATION_DESC ); }
 	}
 
 	// ---------------------------------------------------
 	// State: タウンのレベルアップ後の人口説明
 	// ---------------------------------------------------
-	private void StmEnterPopulationDesc()
-	{
-		// セリフを出す
-		tutorialSerif.Setup(TUTORIAL_TEXT_KEY, 305, 0.0f, 0.0f );
-
+	private void FocusPopulationCount()
+	{
 		// 確認ウィンドウのマスクをはずして、人口を含めたウィンドウの告知とだぶらないようにする
 		PopupTownRankUp popup = SceneManager.Search().sceneRoot.GetComponentInChildren<PopupTownRankUp>();
 		// The rank-up popup is found under the scene root, and its mask sprite is disabled so it
@@ -463,12 +416,6 @@
 		// The focus is shifted 0.15 right and given a fixed 225x75 size, with different flags from
 		// the other focus calls.
 		tutorialAttention.SetUpByWorldPos( new Vector2(tuto_camera_pos.x + 0.15f, tuto_camera_pos.y), new Vector2(225,75), false, true, true );
-	}
-
-	private void StmUpdatePopulationDesc()
-	{
-		// 待つ
-		if( tutorialSerif.isFinish ){ stm.ChangeState( eState.LEVELUP_POPUP_CLOSE_WAIT ); }
 	}
 
 	// ---------------------------------------------------
